Utils.Runtime.Location gives the wrong directory when the assembly sits directly in a drive root. For a file such as C:\App.dll the result ends up meaning the process's current directory on drive C, so it depends on how the program was started. On platforms where paths use forward slashes, the assembly's directory is never recognised and callers always get the application base directory. Location should be the directory that really holds the assembly in both cases. Ordinary Windows folders, and the fallback for assemblies without a .dll or .exe path, should stay as they are.

Location runs a regex over the path of the executing assembly and keeps what stands before the last backslash, provided the path ends in .dll or .exe. If the group comes back empty, it uses AppDomain.CurrentDomain.BaseDirectory instead. For a normal folder that is fine. The trouble is that the pattern treats a path as plain text: it consumes the backslash between directory and file name and never gives it back, and it knows no other separator.

In a drive root that backslash carries meaning. Take C:\App.dll. The group captures "C:", its length is 2, so the fallback is not taken and the getter builds new DirectoryInfo("C:"). On Windows, a drive letter without a separator is a drive-relative path: it stands for the current directory on that drive. If the process happens to have C:\Work as its current directory, Location reports C:\Work, although the assembly is in C:\. Nothing throws, and the answer changes with the way the program is launched, which makes it an unpleasant thing to track down.

The second failure comes from the same pattern. With /opt/app/App.dll there is no backslash to match, so the group is empty and the base directory is returned. That is often the same folder, which hides the problem, but it differs as soon as the library is loaded from somewhere other than the host's own directory. With the new code that path gives /opt/app on a platform with forward slashes, and C:\App.dll gives C:\ on Windows, whatever the current directory is.

I could patch the regex, for instance by pulling the separator into the group when the prefix is a drive letter and accepting a slash as well. That means spelling out root rules by hand, once for drives and once for a single leading slash, where the group would also be empty and wrongly select the fallback. Path.GetDirectoryName already knows what a root is on the platform it runs on and keeps the separator there. System.IO is the natural home for this, since DirectoryInfo comes from it anyway, so I prefer that to a cleverer pattern.

The extension condition has to survive, because it is what sends any other kind of path to the base directory. I compare Path.GetExtension with .dll and .exe using StringComparison.OrdinalIgnoreCase, which corresponds to the IgnoreCase option the regex has, so D:\Tools\APP.EXE is still accepted. The order of the two steps matters too. An assembly loaded from a byte array has an empty Location, and Path.GetDirectoryName can throw an ArgumentException for an empty string on the .NET Framework. GetExtension simply returns an empty string there, so checking it first lets the helper answer null before the stricter call is reached.

A bare file name with no directory, such as App.dll, makes GetDirectoryName return an empty string. The regex fails to match that today and falls back, so the helper turns an empty or null directory into null and the getter picks the base directory with a null-coalescing operator. For D:\Tools\bin\App.exe both versions give D:\Tools\bin, so callers with ordinary installations should notice nothing. The property keeps its type and name, and it still works the value out on each read.

I put the path logic into a small private method, GetAssemblyDirectory, that takes the path as a string. The getter then only supplies the real assembly path and the fallback, and the rules can be read in one place without the reflection call. The regular expression namespace has no further purpose once the pattern goes, so its import goes with it, and the header comment that says Location matches a regex has to describe the directory lookup instead.

A test should pin down the path rules through the string method, probably by reflection because it is private. On Windows I would check C:\App.dll giving C:\, D:\Tools\bin\App.EXE giving D:\Tools\bin, and null for an empty string, for App.dll alone and for D:\Tools\App.bin. On a platform with forward slashes, /opt/app/App.dll should give /opt/app and /App.dll should give a single slash. The drive root case is the one that matters most, since it is where the present result silently follows the current directory.

@@ -1,14 +1,14 @@
 /*
  * Runtime environment queries: whether the code is being called from the Windows Forms designer,
  * and the directory of the executing assembly. The designer check walks the call stack once and
- * stores its answer in a static tri-state field, so later reads are cheap. Location matches a
- * regex against the assembly path on each call.
+ * stores its answer in a static tri-state field, so later reads are cheap. Location takes the
+ * directory part of the assembly path on each call, root directories included, and falls back to
+ * the application base directory.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
-using System.Text.RegularExpressions;
 
 namespace AlneTia.Data.Processing.Common
 {
@@ -57,14 +57,40 @@
             {
                 get
                 {
-                    // Takes everything before the last backslash of a path ending in .dll or .exe;
-                    // other paths fall back to the application base directory.
-                    Regex _pattern = new Regex(@"^(?<Location>.*)\\[^\\]+\.(dll|exe)$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                    // A location that does not end in .dll or .exe leaves the group empty, which
-                    // selects the fallback below.
-                    string _location = _pattern.Match(Assembly.GetExecutingAssembly().Location).Groups["Location"].Value;
-                    return new DirectoryInfo(_location.Length > 0 ? _location : AppDomain.CurrentDomain.BaseDirectory);
+                    // The directory is null when the path has none or does not end in .dll or .exe,
+                    // which selects the application base directory.
+                    string _location = GetAssemblyDirectory(Assembly.GetExecutingAssembly().Location);
+                    return new DirectoryInfo(_location ?? AppDomain.CurrentDomain.BaseDirectory);
                 }
+            }
+
+
+            #endregion
+
+
+            #region private methods
+
+
+            /// <summary>
+            /// Gets the directory part of the path of a .dll or .exe file.
+            /// </summary>
+            /// <param name="assemblyPath">Path of the assembly; empty if it was not loaded from a file.</param>
+            /// <returns>The directory, or null if the path has another extension or no directory.</returns>
+            private static string GetAssemblyDirectory(string assemblyPath)
+            {
+                // The extension is checked first: Path.GetDirectoryName may throw for the empty path
+                // of an assembly that was not loaded from a file.
+                string _extension = Path.GetExtension(assemblyPath);
+                if (!string.Equals(_extension, ".dll", StringComparison.OrdinalIgnoreCase) &&
+                    !string.Equals(_extension, ".exe", StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                // For a file directly in a root the separator stays in the result: "C:\" is the root
+                // of the drive, whereas "C:" would mean the current directory on that drive.
+                string _directory = Path.GetDirectoryName(assemblyPath);
+                return string.IsNullOrEmpty(_directory) ? null : _directory;
             }
 
 
